Code that attaches to Planner_Item_Check is called for every item the function checks, before or after it runs. A customisation that cares about one item must compare the first input itself in every handler and cope with trailing blanks.

Let callers attach before and after handlers for a single item, and detach them again for that item and side. Trailing spaces in the item should not matter; letter case should. A missing item or handler should be refused when attaching. The existing events and the function's result must behave as they do now.

The wrapper offers two events, and each one hands its delegate straight to the base class. InvokeAfterOriginal, for instance, does nothing more than call AddEventHandler with the value and AttachType.After. No condition can travel with the delegate, so a subscriber hears about every check of every item, whatever it is interested in.

That leaves the selection to the subscriber. The item is there in the event arguments as inParam1, so the work is possible, but each handler has to open with the same comparison. The name inParam1 does not help anyone get it right, and a padded value would quietly defeat a plain equality test. This wrapper already knows which input is the item, so the selection belongs here.

I want subscribing for one item to read like subscribing for all of them. So I add ForItem, which takes an item and returns a small object with the same two event names, InvokeBeforeOriginal and InvokeAfterOriginal. A caller writes the familiar event syntax, and the side of the call is still chosen by the event name. Passing AttachType through a public method would also work, but it would expose a detail the present events keep to themselves.

The alternative I weigh is filtering in FireInvokeEvent. It receives only the arguments and a delegate, so it would have to look the delegate up to learn whether an item belongs to it. The same handler attached for two items, or once for all items and once for one, would then be ambiguous. A separate filtering delegate for each subscription avoids that question and leaves the dispatch code as it is.

Each subscription therefore becomes an ItemHandler holding the item, the caller's handler, the side and its own Filter delegate. Filter has the type InvokeEventHandler, so the cast described in the FireInvokeEvent comment still holds. What stops being true is the comment's claim that every delegate comes through the events below it, because these arrive by way of ForItem. I reword it so the next reader is not misled.

Detaching is the part that needs care. The base class is given Filter, not the caller's delegate, so calling RemoveEventHandler with the caller's delegate would probably find nothing. The wrapper has to remember the pairing, which is why it gets an itemHandlers list. The object returned by ForItem keeps no subscriptions itself, so a caller can ask for it once to attach and again later to detach, and both reach the same list.

Take a handler meant for item "ABC". Attached through InvokeAfterOriginal today, it is passed to AddEventHandler unconditionally, so a check of "ABC" and a check of "XYZ" both reach it. Attached through ForItem("ABC"), the filter calls IsForItem on the event arguments. For "ABC" that is true and the handler runs; for "XYZ" it is false and the handler is never called.

Trailing blanks come next. Item values in this kind of dictionary probably live in fixed-width fields, so "ABC" and "ABC   " should mean the same item. ForItem trims trailing spaces from the requested item once, and IsForItem trims the value from the call. With "ABC   " arriving, the comparison is between "ABC" and "ABC" and matches. Leading spaces stay significant, since nothing suggests they are padding.

I keep the comparison ordinal, so "abc" does not match "ABC". Folding case would be a guess about how items are keyed, and a wrong guess would fire handlers for an item nobody asked about. A missed match shows up quickly when a handler is first tried, while an extra one is harder to notice. A blank item is treated like any other value: ForItem with an empty string matches calls whose item is blank, not all calls.

Null needs a decision in two directions. If the item in a call converts to null, IsForItem returns false, so no item handler runs and nothing fails inside the filter. A null item passed to ForItem, or a null handler being attached through its events, is a mistake by the subscriber, and I raise ArgumentNullException at once. Otherwise a null handler would only blow up later, in the middle of a matching check, far from the line that caused it.

Removal has to match on item, handler and side together. The existing remove accessor passes only the delegate to RemoveEventHandler and not the side. For item subscriptions I can be exact, because each has its own Filter: removing the before handler for "ABC" leaves the after handler for "ABC" in place, and both leave a subscription for "XYZ" alone. If the same subscription was made twice, one removal drops the latest of the two, which is how ordinary events behave. Removing something never attached does nothing.

The filter passes on the sender and the event arguments it was given, so an item handler sees exactly what a general one would see. In particular, setting result still writes to _returnValue, which means a handler for one item can change the answer for that item. Neither the event arguments' public members nor the two existing events change, so code that reaches the wrapper through PlannerItemCheck, which returns _Instance, and uses those events keeps what it has.

There is a modest cost. The base class still calls into the wrapper for each item subscription on every check, and the filter then decides; the saving is in repeated subscriber code, not in dispatch time. The list is searched only when detaching and is not locked, because handlers are probably attached from add-in start-up on a single thread. If that turns out to be wrong, the list is the place to protect.

A test should attach one handler for "ABC" on each side, then check "ABC", "ABC   ", "abc" and "XYZ", and expect the first two to reach both handlers and the last two to reach neither. It should then detach the before handler through a fresh ForItem("ABC") and confirm that only the after handler still runs. I would also pin the two null refusals, a double subscription undone once, and a general handler that keeps running for every item throughout.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Wraps the dictionary function Planner_Item_Check. Use <see cref="PlannerItemCheckFunction._Instance"/> to reach it.
+    /// Handlers attach to every call through its events, or to the calls for one item through <see cref="ForItem"/>.
     /// </summary>
     public class PlannerItemCheckFunction : FunctionBase
     {
@@ -14,6 +15,9 @@
         /// the same wrapper.
         /// </summary>
         private static PlannerItemCheckFunction instance;
+
+        // See Also: ForItem
+        private readonly List<ItemHandler> itemHandlers = new List<ItemHandler>();
 
         // See Also: UserProperties
         private Dictionary<string, string> userProperties;
@@ -91,8 +95,8 @@
         #region Methods
 
         /// <summary>
-        /// Every delegate passed in here was added through the events below, so it is always an
-        /// InvokeEventHandler and the cast holds.
+        /// Every delegate passed in here was added through the events below or is the filter of an
+        /// item handler added through ForItem, so it is always an InvokeEventHandler and the cast holds.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
@@ -138,6 +142,14 @@
                 // change reaches the caller of the function.
                 set { _PlannerFound = value; _returnValue.Value = value; }
             }
+            /// <summary>
+            /// Tells whether this call checks the given item, which must come without trailing spaces.
+            /// Trailing spaces in the call's own item are ignored. Letter case counts.
+            /// </summary>
+            internal bool IsForItem(string item)
+            {
+                return _Item != null && string.Equals(_Item.TrimEnd(' '), item, StringComparison.Ordinal);
+            }
             public virtual string inParam1
             {
                 get { return _Item; }
@@ -149,6 +161,68 @@
             public virtual string inParam3
             {
                 get { return _ToPlanner; }
+            }
+        }
+
+        /// <summary>
+        /// The events of Planner_Item_Check, narrowed to the calls for one item. Use <see cref="ForItem"/> to get it.
+        /// </summary>
+        public class ItemEvents
+        {
+            private readonly PlannerItemCheckFunction function;
+            private readonly string item;
+
+            internal ItemEvents(PlannerItemCheckFunction function, string item)
+            {
+                this.function = function;
+                this.item = item;
+            }
+
+            /// <summary>
+            /// Event Occurs before the original method's code will execute when this Function is invoked for the item.
+            /// </summary>
+            public event InvokeEventHandler InvokeBeforeOriginal
+            {
+                add { function.AddItemHandler(item, value, AttachType.Before); }
+                remove { function.RemoveItemHandler(item, value, AttachType.Before); }
+            }
+
+            /// <summary>
+            /// Event Occurs after the original method's code has executed when this Function is invoked for the item.
+            /// </summary>
+            public event InvokeEventHandler InvokeAfterOriginal
+            {
+                add { function.AddItemHandler(item, value, AttachType.After); }
+                remove { function.RemoveItemHandler(item, value, AttachType.After); }
+            }
+        }
+
+        /// <summary>
+        /// One handler attached for one item. Filter is the delegate that the base class knows.
+        /// </summary>
+        private class ItemHandler
+        {
+            private readonly string item;
+            private readonly InvokeEventHandler handler;
+            private readonly AttachType attachType;
+            internal readonly InvokeEventHandler Filter;
+
+            internal ItemHandler(string item, InvokeEventHandler handler, AttachType attachType)
+            {
+                this.item = item;
+                this.handler = handler;
+                this.attachType = attachType;
+                Filter = FireForItem;
+            }
+
+            internal bool Matches(string item, InvokeEventHandler handler, AttachType attachType)
+            {
+                return this.item == item && this.handler == handler && this.attachType == attachType;
+            }
+
+            private void FireForItem(object sender, InvokeEventArgs e)
+            {
+                if (e.IsForItem(item)) { handler(sender, e); }
             }
         }
         #endregion
@@ -171,6 +245,35 @@
         {
             add { AddEventHandler(value, AttachType.After); }
             remove { RemoveEventHandler(value); }
+        }
+
+        /// <summary>
+        /// Gets the events of this function for the calls that check one item.
+        /// </summary>
+        /// <param name="item"> The item. Trailing spaces are ignored, letter case counts. </param>
+        /// <returns>The events for the item. Handlers can be removed through any object got for the same item.</returns>
+        public ItemEvents ForItem(string item)
+        {
+            if (item == null) { throw new ArgumentNullException("item"); }
+            return new ItemEvents(this, item.TrimEnd(' '));
+        }
+
+        private void AddItemHandler(string item, InvokeEventHandler handler, AttachType attachType)
+        {
+            if (handler == null) { throw new ArgumentNullException("handler"); }
+            var itemHandler = new ItemHandler(item, handler, attachType);
+            AddEventHandler(itemHandler.Filter, attachType);
+            itemHandlers.Add(itemHandler);
+        }
+
+        // The base class knows only the filter, so it is looked up by what the caller attached. The
+        // latest match goes first, and a handler that was never attached is ignored.
+        private void RemoveItemHandler(string item, InvokeEventHandler handler, AttachType attachType)
+        {
+            int index = itemHandlers.FindLastIndex(h => h.Matches(item, handler, attachType));
+            if (index < 0) { return; }
+            RemoveEventHandler(itemHandlers[index].Filter);
+            itemHandlers.RemoveAt(index);
         }
         #endregion
 
